The service keeps one dispenser object and every request handler connects, initializes and disposes that same object on its own. Nothing stops two requests from using it at once. A move or sensor request that arrives while a guest card is being written can disconnect the port in the middle of the writes, and the card is left half written. A settings reload whose registry load fails also leaves the settings null until the service stops, so a request arriving in that window crashes. Requests to the dispenser should run one at a time, each with one consistent set of settings, and a failed reload must never leave requests without settings.

Today each of the three request handlers repeats the same session by hand. It enters a try, opens using (_dispenser), calls Connect with _settings.DispenserComPort and _settings.BaudRate, calls Initialize with InitMode.NotMovesCard, does its own work, and catches CardDispenserException to map it through _ProcessCardDispenserException. The using block disposes the injected instance at the end of every request. An existing comment says Connect clears the disposed flag so the instance can be reopened. That comment is only safe if no other request is using the instance while it is being disposed.

The program builds this service with a single dispenser passed to the constructor, so every request shares one physical device behind one object. The TCP server raises its events, and it probably does so on whatever thread handles each client connection. Nothing in the handlers orders those calls.

The worst case is guest card issuing. After authenticating sector 12, it writes block 3 with one access value, then blocks 0 to 2, then block 3 again with a second value, and only then moves on to sector 13. Suppose a sensor request comes in while this runs. Its handler calls Connect on the same port, and at its end the using block disposes the dispenser. The issuing handler's next WriteBlock then goes to a disconnected or re-initialized device. The likely result is a CardDispenserException that is reported as an internal error, on a card whose sector 12 is already partly changed. Two move requests can also interleave Connect and Dispose in the same way.

The second weakness is in the reload path of OnCustomCommand. It assigns RegistryUtil.LoadSettings() straight to _settings and checks for null afterwards, and the comment openly says _settings is left null while the service stops. Stop does not return the moment it is called. Until it takes effect, any handler that runs dereferences _settings.DispenserComPort and throws a NullReferenceException. Only CardDispenserException is caught, so that exception escapes the handler. Each handler also reads the _settings field twice for one Connect call. A swap between the two reads could pair the COM port of one settings object with the baud rate of the other. That window is tiny but real.

My fix is to turn the shared session into a single private helper that runs a request under one lock. The helper takes a Func that returns the DispenserRequestResult. Inside a lock on a dedicated readonly object, it reads _settings once into a local, connects and initializes with that snapshot, and runs the function inside the same using (_dispenser). It returns either the function's result or the mapped CardDispenserException. Each handler then becomes a single assignment of e.DispenserResult from that helper, with a lambda that holds only its specific work. The guest card lambda can use early returns for the NoCard, wrong-type and failed-authentication cases instead of four levels of nested if and else. That makes the write sequence much easier to follow, and every returned value is the same one that used to be assigned.

The handlers themselves suggest another route: put a lock statement inside each handler around its existing using block. That would fix the race but keep three copies of the connect, initialize and catch sequence. Any future handler could forget the lock, and the copies could drift apart. With one helper, the order of Connect, Initialize, work and Dispose is defined in one place, and it is guaranteed to run under the lock.

I also considered locking around the reload and letting handlers keep reading the field. That is not needed once every session takes its own snapshot. Making _settings volatile is enough for every thread to see the replaced reference. OnCustomCommand then never waits on a running card write, and it does not restart the listener while holding a lock that request threads need.

For the reload, I load into a local first. If it is null, I call Stop and return, and _settings still holds the previous object. Only a non-null result is swapped in, after the old reference has been saved for the port comparison. Stopping on a failed load stays as it is. Restarting the listener only when ServerPort changes also stays as it is. The comment that claimed _settings is left null has to be rewritten, because it would now be false. The same goes for the file header, which talks about reading _settings on every request. The doc on the move handler, which speaks of the same connect sequence, needs the same update.

Take two requests that arrive together: a guest card issue on a card in the RF position, and a sensor query. Under the present code, the sensor handler's Connect and Dispose can land between the issue handler's WriteBlock(0) and WriteBlock(3). The client probably gets an internal error for the issue and holds a card with sector 12 partly rewritten. Under the new code, whichever request takes the lock first runs to its Dispose. The other then connects fresh and returns its own result. The issue gets Success after both sectors are written, and the sensor query gets its flags.

Now take a reload where the settings were COM3 at 9600 and the registry read fails. Under the present code, a move request arriving before the stop completes throws a NullReferenceException at _settings.DispenserComPort. Under the new code, it still connects to COM3 at 9600 and is served normally while the service shuts down. A server socket error in that window would call _StartTcpServer. With the old code that dereferenced null settings and threw a NullReferenceException. It now reads the old port.

Several edge cases keep their behaviour. An unmapped MoveType still throws a plain Exception from _GetMoveModeFromModeType after Connect and Initialize. An empty rooms array still throws from GetGuestCardBytes. Neither is caught, and both still propagate out of the handler. The lock statement releases on the way out, and the using still disposes the dispenser. A faulty request therefore cannot leave the lock held or the port open. Because GetGuestCardBytes still runs before AuthSector(12), a request that fails to build still writes nothing.

In the sensor handler, ResultValue is now assigned inside the lambda and DispenserResult right after it returns. Both are still set together on success. On a dispenser error, only DispenserResult is set and ResultValue keeps its previous value, as its doc comment says. The lock is reentrant and no handler calls another, so there is no self-deadlock. A request does wait for the one ahead of it instead of failing fast. I accept that, because there is no busy result in DispenserResult to report, and a card write is short.

No public member, event subscription, constructor signature, card byte layout or checksum changes. The only visible difference for a caller is that overlapping requests are served in turn instead of interfering with each other.

A test should use a fake IDispenser_SK_AD3 that records calls and blocks briefly inside WriteBlock. It should raise an issue event and a sensor event from two threads and assert that no Connect or Dispose from one request falls between the other's Connect and Dispose. A second test should make the settings load return null and check that a following move request connects with the previous COM port and baud rate instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Runs as a Windows service that lets a card dispenser be driven over TCP. Requests arrive as
  * IDispenserTcpServer events, and each handler writes a DispenserRequestResult back into the event
- * arguments. Every handler connects to the dispenser on the configured COM port, initializes it,
- * does its work and disposes it, so no connection stays open between requests. Handlers read
- * _settings on every request, so a reload through custom command 200 changes the COM port and baud
- * rate for the next request. A changed server port restarts the listener. Guest card issuing
+ * arguments. Every handler runs one dispenser session: it connects to the dispenser on the
+ * configured COM port, initializes it, does its work and disposes it, so no connection stays open
+ * between requests. Sessions run one at a time, so a request never connects to or disposes the
+ * dispenser while another request is using it. Each session takes one snapshot of _settings when
+ * it starts, so a reload through custom command 200 changes the COM port and baud rate for the
+ * next session, and a failed reload keeps the previous settings while the service stops. A
+ * changed server port restarts the listener. Guest card issuing
  * builds three 16-byte blocks with two checksums and writes them to two sectors of a Mifare card.
  */
 using System;
@@ -27,10 +30,16 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// OnCustomCommand replaces this object as a whole, and handlers read it when they run, so
-        /// each request uses whichever settings object is current at that moment.
-        /// </summary>
-        ServiceSettings _settings;
+        /// OnCustomCommand replaces this object as a whole and never sets it to null. Each dispenser
+        /// session reads it once when it starts, so a request uses one settings object from connect
+        /// to dispose.
+        /// </summary>
+        volatile ServiceSettings _settings;
+
+        /// <summary>
+        /// Serializes dispenser sessions, because all handlers share the single injected dispenser.
+        /// </summary>
+        private readonly object _dispenserLock = new object();
 
         private readonly IDispenserTcpServer _dispenserTcpServer;
         private readonly IDispenser_SK_AD3 _dispenser;
@@ -84,14 +93,19 @@
             if(command == 200)
             {
                 Logger.Info("Перезагузка настроек...");
-                var currentSettings = _settings;
-                // If loading returns null, _settings is left null and the service stops.
-                _settings = RegistryUtil.LoadSettings();
-                if (_settings == null)
+                // If loading returns null, _settings keeps the previous object and the service
+                // stops, so a request or listener restart that still runs meanwhile never reads
+                // null settings.
+                var loadedSettings = RegistryUtil.LoadSettings();
+                if (loadedSettings == null)
                 {
                     Stop();
                     return;
                 }
+                // A session that is already running keeps its own snapshot; the new settings apply
+                // from the next session on.
+                var currentSettings = _settings;
+                _settings = loadedSettings;
                 // Only a port change restarts the listener, because COM port and baud rate are
                 // read per request. Example: moving from port 5000 to 5001 stops the listener on
                 // 5000 and starts one on 5001; if 5001 cannot be opened, the service stops.
@@ -126,86 +140,97 @@
 
 
         /// <summary>
+        /// Runs one dispenser session for a request: connects with the COM port and baud rate of
+        /// the settings current when the session starts, initializes without moving the card, runs
+        /// the operation and disposes the dispenser. Sessions are serialized on _dispenserLock, so a
+        /// second request waits until the first has disposed the dispenser instead of connecting or
+        /// disposing under it. Dispenser errors are mapped by _ProcessCardDispenserException; other
+        /// exceptions release the lock and propagate out of the handler.
+        /// </summary>
+        private DispenserRequestResult _RunDispenserSession(Func<DispenserRequestResult> operation)
+        {
+            lock (_dispenserLock)
+            {
+                // One snapshot per session, so a reload in the middle of a request cannot mix the
+                // COM port of one settings object with the baud rate of another.
+                var settings = _settings;
+                try
+                {
+                    // Disposing the injected dispenser disconnects it at the end of every session;
+                    // Connect clears its disposed flag, so the same instance can be reopened by the
+                    // next session.
+                    using (_dispenser)
+                    {
+                        _dispenser.Connect(settings.DispenserComPort, settings.BaudRate, InitAddress.Address0);
+                        _dispenser.Initialize(InitMode.NotMovesCard, true);
+                        return operation();
+                    }
+                }
+                catch (CardDispenserException cde)
+                {
+                    return _ProcessCardDispenserException(cde);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a Mifare S50 card sitting in the RF or IC position is written. Sectors 12 and 13
         /// receive the same three blocks from GetGuestCardBytes, and a failed authentication
-        /// reports IncorrectCard. Dispenser errors are mapped by _ProcessCardDispenserException,
-        /// while other exceptions, such as one from an empty rooms array, propagate out of the
-        /// handler.
+        /// reports IncorrectCard. The whole write runs in one dispenser session, so no other
+        /// request can reach the dispenser between the sector writes. Dispenser errors are mapped
+        /// by _ProcessCardDispenserException, while other exceptions, such as one from an empty
+        /// rooms array, propagate out of the handler.
         /// </summary>
         private void _server_OnIssueCardRequest(object sender, RequestEventArgs<IssueGuestCardRequestArgs> e)
         {
-            try
-            {
-                // Disposing the injected dispenser disconnects it at the end of every request;
-                // Connect clears its disposed flag, so the same instance can be reopened by the
-                // next request.
-                using (_dispenser)
-                {
-                    _dispenser.Connect(_settings.DispenserComPort, _settings.BaudRate, InitAddress.Address0);
-                    _dispenser.Initialize(InitMode.NotMovesCard, true);
-                    // With neither the RF nor the IC position occupied, the result is NoCard and
-                    // nothing else is sent to the card.
-                    var sensorsInfo = _dispenser.GetSensorsInfo();
-                    if(sensorsInfo.HasCardInRfPosition || sensorsInfo.HasCardInICPosition)
-                    {
-                        var cardType = _dispenser.CheckRfCardType();
-                        if (cardType == RFCardType.MifareS50)
-                        {
-                            // The card bytes are built before authentication, so a request that
-                            // fails to build stops before anything is written.
-                            var guestCardBytes = GetGuestCardBytes(e.Args);
-                            // AuthSector records sector 12, and every WriteBlock below addresses a
-                            // block of that sector until the next successful AuthSector.
-                            if(_dispenser.AuthSector(12, new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, KeyMode.A))
-                            {
-                                // Block 3 is written twice, once before and once after blocks 0 to
-                                // 2, each time with a different fixed 16-byte value, so the data
-                                // writes happen between the two.
-                                _dispenser.WriteBlock(3, new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff, 0x07, 0x80, 0x69, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff });
-                                _dispenser.WriteBlock(0, guestCardBytes[0]);
-                                _dispenser.WriteBlock(1, guestCardBytes[1]);
-                                _dispenser.WriteBlock(2, guestCardBytes[2]);
-                                _dispenser.WriteBlock(3, new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x8f, 0x07, 0x87, 0x69, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff });
-                                // The same three blocks are then written to sector 13; block 3 of
-                                // that sector is not written.
-                                if (_dispenser.AuthSector(13, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, KeyMode.A))
-                                {
-                                    _dispenser.WriteBlock(0, guestCardBytes[0]);
-                                    _dispenser.WriteBlock(1, guestCardBytes[1]);
-                                    _dispenser.WriteBlock(2, guestCardBytes[2]);
-                                    // Success is reported only after both sectors are written; a
-                                    // write that throws is mapped in the catch, possibly after
-                                    // sector 12 was already changed.
-                                    e.DispenserResult = DispenserRequestResult.Success;
-                                }    
-                                else
-                                {
-                                    e.DispenserResult = DispenserRequestResult.CreateStateError(DispenserResult.IncorrectCard);
-                                }
-                            }
-                            else
-                            {
-                                e.DispenserResult = DispenserRequestResult.CreateStateError(DispenserResult.IncorrectCard);
-                            }
-                        }
-                        else
-                        {
-                            // An Unknown card type is reported as no card, and any other non-S50
-                            // type as the wrong card.
-                            e.DispenserResult = cardType == RFCardType.Unknown ?
-                                DispenserRequestResult.CreateStateError(DispenserResult.NoCard) : DispenserRequestResult.CreateStateError(DispenserResult.IncorrectCard);
-                        }
-                    }
-                    else
-                    {
-                        e.DispenserResult = DispenserRequestResult.CreateStateError(DispenserResult.NoCard);
-                    }
-                }
-            }
-            catch (CardDispenserException cde)
-            {
-                e.DispenserResult = _ProcessCardDispenserException(cde);
-            }
+            e.DispenserResult = _RunDispenserSession(() =>
+            {
+                // With neither the RF nor the IC position occupied, the result is NoCard and
+                // nothing else is sent to the card.
+                var sensorsInfo = _dispenser.GetSensorsInfo();
+                if (!sensorsInfo.HasCardInRfPosition && !sensorsInfo.HasCardInICPosition)
+                {
+                    return DispenserRequestResult.CreateStateError(DispenserResult.NoCard);
+                }
+                var cardType = _dispenser.CheckRfCardType();
+                if (cardType != RFCardType.MifareS50)
+                {
+                    // An Unknown card type is reported as no card, and any other non-S50
+                    // type as the wrong card.
+                    return cardType == RFCardType.Unknown ?
+                        DispenserRequestResult.CreateStateError(DispenserResult.NoCard) : DispenserRequestResult.CreateStateError(DispenserResult.IncorrectCard);
+                }
+                // The card bytes are built before authentication, so a request that
+                // fails to build stops before anything is written.
+                var guestCardBytes = GetGuestCardBytes(e.Args);
+                // AuthSector records sector 12, and every WriteBlock below addresses a
+                // block of that sector until the next successful AuthSector.
+                if (!_dispenser.AuthSector(12, new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, KeyMode.A))
+                {
+                    return DispenserRequestResult.CreateStateError(DispenserResult.IncorrectCard);
+                }
+                // Block 3 is written twice, once before and once after blocks 0 to
+                // 2, each time with a different fixed 16-byte value, so the data
+                // writes happen between the two.
+                _dispenser.WriteBlock(3, new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff, 0x07, 0x80, 0x69, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff });
+                _dispenser.WriteBlock(0, guestCardBytes[0]);
+                _dispenser.WriteBlock(1, guestCardBytes[1]);
+                _dispenser.WriteBlock(2, guestCardBytes[2]);
+                _dispenser.WriteBlock(3, new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x8f, 0x07, 0x87, 0x69, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff });
+                // The same three blocks are then written to sector 13; block 3 of
+                // that sector is not written.
+                if (!_dispenser.AuthSector(13, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, KeyMode.A))
+                {
+                    return DispenserRequestResult.CreateStateError(DispenserResult.IncorrectCard);
+                }
+                _dispenser.WriteBlock(0, guestCardBytes[0]);
+                _dispenser.WriteBlock(1, guestCardBytes[1]);
+                _dispenser.WriteBlock(2, guestCardBytes[2]);
+                // Success is reported only after both sectors are written; a write that
+                // throws is mapped by the session, possibly after sector 12 was already
+                // changed.
+                return DispenserRequestResult.Success;
+            });
         }
 
         /// <summary>
@@ -232,26 +257,17 @@
         }
 
         /// <summary>
-        /// Uses the same connect and initialize sequence as the other handlers, then moves the card
-        /// to the requested position.
+        /// Runs in a dispenser session like the other handlers, so it waits for any request that
+        /// is using the dispenser, then moves the card to the requested position.
         /// </summary>
         private void _server_OnCardMoveRequest(object sender, RequestEventArgs<MoveCardRequestArgs> e)
         {
-            try
-            {
-                using (_dispenser)
-                {
-                    _dispenser.Connect(_settings.DispenserComPort, _settings.BaudRate, InitAddress.Address0);
-                    _dispenser.Initialize(InitMode.NotMovesCard, true);
-                    var dispenserMoveMode = _GetMoveModeFromModeType(e.Args.moveMode);
-                    _dispenser.MoveCard(dispenserMoveMode);
-                    e.DispenserResult = DispenserRequestResult.Success;
-                }
-            }
-            catch (CardDispenserException cde)
-            {
-                e.DispenserResult = _ProcessCardDispenserException(cde);
-            }
+            e.DispenserResult = _RunDispenserSession(() =>
+            {
+                var dispenserMoveMode = _GetMoveModeFromModeType(e.Args.moveMode);
+                _dispenser.MoveCard(dispenserMoveMode);
+                return DispenserRequestResult.Success;
+            });
         }
 
         /// <summary>
@@ -260,31 +276,22 @@
         /// </summary>
         void _server_OnGetSensorsInfoRequest(object sender, RequestEventArgs<GetSensorsInfoRequestArgs, CardDispenserServiceCore.Networking.SensorsInfo> e)
         {
-            try
-            {
-                using (_dispenser)
-                {
-                    _dispenser.Connect(_settings.DispenserComPort, _settings.BaudRate, InitAddress.Address0);
-                    _dispenser.Initialize(InitMode.NotMovesCard, true);
-                    var sensorsInfo = _dispenser.GetSensorsInfo();
-                    e.DispenserResult = DispenserRequestResult.Success;
-                    // Copies the dispenser's sensor flags one to one into the network type; the
-                    // capture box flag comes from CaptureBoxIsFilled.
-                    e.ResultValue = new CardDispenserServiceCore.Networking.SensorsInfo
-                    {
-                        hasCardInCaptureBox = sensorsInfo.CaptureBoxIsFilled,
-                        hasCardInCardsBox = sensorsInfo.HasCardInCardsBox,
-                        hasCardInFrontHoldingPosition = sensorsInfo.HasCardInFrontHoldingPosition,
-                        hasCardInICPosition = sensorsInfo.HasCardInICPosition,
-                        hasCardInRfPosition = sensorsInfo.HasCardInRfPosition,
-                        hasInsufficientAmountInCardsBox = sensorsInfo.HasInsufficientCardsInCardsBox,
-                    };
-                }
-            }
-            catch (CardDispenserException cde)
-            {
-                e.DispenserResult = _ProcessCardDispenserException(cde);
-            }
+            e.DispenserResult = _RunDispenserSession(() =>
+            {
+                var sensorsInfo = _dispenser.GetSensorsInfo();
+                // Copies the dispenser's sensor flags one to one into the network type; the
+                // capture box flag comes from CaptureBoxIsFilled.
+                e.ResultValue = new CardDispenserServiceCore.Networking.SensorsInfo
+                {
+                    hasCardInCaptureBox = sensorsInfo.CaptureBoxIsFilled,
+                    hasCardInCardsBox = sensorsInfo.HasCardInCardsBox,
+                    hasCardInFrontHoldingPosition = sensorsInfo.HasCardInFrontHoldingPosition,
+                    hasCardInICPosition = sensorsInfo.HasCardInICPosition,
+                    hasCardInRfPosition = sensorsInfo.HasCardInRfPosition,
+                    hasInsufficientAmountInCardsBox = sensorsInfo.HasInsufficientCardsInCardsBox,
+                };
+                return DispenserRequestResult.Success;
+            });
         }
 
         /// <summary>
